The on-screen key pad has Ctrl, Alt and Shift buttons, but each one lets go of its key as soon as the finger or stylus lifts. With a single pointer there is no way to hold one and press another pad button, so combinations such as Ctrl with a letter or Alt with Tab cannot be entered from the pad.

A tap on a modifier should keep it down for the next ordinary key and then let go. A second tap should cancel it. The button should show that it is held, and closing the pad must not leave it held.

Both mouse handlers take the number off the end of the button's name and pass it straight to SendButton: true on MouseDown, false on MouseUp. SendButton turns that into a keybd_event call with flag 0 for a press or 2 for a release. Every button gets the same treatment, so a key is down exactly as long as the pointer is down on its button. For digits and arrows that is right, because holding the button holds the key.

For Ctrl, Alt and Shift it defeats their purpose. A modifier only means something while another key goes down, and a touch screen or stylus gives one pointer. To reach the second button the user must lift from the first, and that lift sends the release. A concrete case is Ctrl followed by Tab. Today the system receives Ctrl down, Ctrl up, Tab down, Tab up, which is a lone Ctrl and then a plain Tab. I want it to receive Ctrl down, Tab down, Tab up, Ctrl up.

The answer is to let those three latch. A modifier's MouseDown flips its state: if it is up it is pressed and stays pressed, and if it is already latched it is released. Its MouseUp does nothing. When an ordinary button comes up, its own release goes out first and then every latched modifier is released. The order matters, since the receiving program should see the whole stroke with the modifiers still down, and some programs may act on the key's release.

I considered holding the modifier back and sending it only around the next ordinary key. That would avoid a key being down between taps, but a lone Alt would then never reach the system, and tapping it alone is a normal way to get at a menu. With the latch, two taps on Alt still produce one Alt down and one Alt up, just as a single tap does today. Pressing at once also keeps SendButton as the only thing that talks to keybd_event, with no queue beside it.

A separate lock mode, where a modifier survives several keys, is another possibility. I leave it out because it needs a third state and a gesture to reach it, and the forgotten-modifier problem gets worse. The cost is that stepping through several windows with Alt and repeated Tab does not work in one go: Alt is let go after the first Tab. One-shot behaviour covers ordinary shortcuts and is easy to predict.

Several modifiers together come for free. The state is one flag per button index, so Ctrl and Shift can both be latched before the main key, and both are released after it. Take Ctrl at index 19, Shift at index 24 and the ordinary button with index 0. Tapping them in that order gives the calls (true, 19), (true, 24), (true, 0), (false, 0), (false, 19), (false, 24). Under the present handlers the same taps give (true, 19), (false, 19), (true, 24), (false, 24), (true, 0), (false, 0), so index 0 goes through unmodified.

The three positions go into one small array beside keyButton. The comment there already warns that the array index, the list position, the name suffix and the case number must agree, and the new array depends on the same numbering, so I extend that warning. Comparing labels such as "Ctrl" instead would tie behaviour to display text, which is the thing I am about to vary.

The user has to see that a modifier is held, otherwise the next digit does something surprising. I add an asterisk to the button's text while it is latched, so "Ctrl" reads "Ctrl*", and restore the label from keyList on release. A colour would be more striking, but I do not know whether VELRETORButton paints its background from the usual property, whereas text is probably safe. Whether "Shift*" fits the button comfortably at the device's font still has to be checked on screen.

The serious risk is a key left down with nobody to release it. The comment in SendButton already notes that a press without its release leaves the key held, and a latch makes that state deliberate and longer-lived. So latched modifiers are released when the form closes and also when it is disposed. Both are worthwhile, because a form shown as a dialog is closed without being disposed, and code may dispose a form without closing it. The release skips anything not latched, so running it twice sends nothing extra.

Two limits remain. If the pad is only hidden while a modifier is latched, neither path runs and the key stays down; whether the program hides the pad this way still has to be checked. Also, someone who keeps a pad modifier pressed while using a hardware key or mouse will find it still down after lifting, until a second tap or the next ordinary pad key. That follows directly from latching, and the asterisk makes it visible.

Ordinary buttons keep their behaviour. With nothing latched, their MouseDown and MouseUp make the same two SendButton calls as now, and the release pass that follows finds no flags set. Holding one still holds its key, and any latched modifier stays down for that whole time. The description at the top says that holding a button holds the key, so it needs the exception for the three modifiers, and the remark about missing releases should mention the closing path.

A test would best record the SendButton sequence, or the keybd_event calls on a device. It should pin down a modifier followed by an ordinary key, two modifiers followed by a key, a modifier tapped twice, and an ordinary key alone. It should also latch one and close the form, expecting exactly one release, and confirm that the label returns to its plain form in every one of these cases.

@@ -3,7 +3,9 @@
  * into a particular control. The constructor builds the buttons from keyList in a four-column grid
  * and names each one "Button" plus its index. The mouse handlers turn that name back into the
  * index, and SendButton maps the index to a key code and calls keybd_event: a press on MouseDown
- * and a release on MouseUp, so holding a button down holds the key down.
+ * and a release on MouseUp, so holding a button down holds the key down. Ctrl, Alt and Shift are
+ * the exception: a tap latches them down until the next ordinary key has been sent, a second tap
+ * cancels them, and closing the pad releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
         private IContainer components;
         /// <summary>
         /// The index in this array, the position in keyList, the numeric suffix of the button name
-        /// and the SendButton case number all have to stay aligned.
+        /// and the SendButton case number all have to stay aligned. modifierIndexes uses the same
+        /// numbering.
         /// </summary>
         private VELRETORButton[] keyButton = new VELRETORButton[32];
+        /// <summary>
+        /// Positions of "Ctrl", "Alt" and "Shift", the buttons that latch instead of following the
+        /// pointer.
+        /// </summary>
+        private static readonly int[] modifierIndexes = new int[] { 19, 23, 24 };
+        /// <summary>
+        /// True at a modifier's index while its key is being held down for the next ordinary key.
+        /// </summary>
+        private bool[] modifierLatched = new bool[32];
         List<string> keyList = new List<string>();
 
         public VELRETORKeyNum()
@@ -119,14 +131,57 @@
             // Strips the six characters of "Button" to recover the index; a name with any other
             // prefix would make Convert.ToInt32 throw.
             Int32 index = Convert.ToInt32(((System.Windows.Forms.Control)sender).Name.Remove(0,6));
+            // A modifier changes state on MouseDown only, so lifting the pointer leaves it alone.
+            if (IsModifier(index))
+            {
+                return;
+            }
             SendButton(false,index);
+            // The key goes up first, so the whole stroke happens with the modifiers still down.
+            ReleaseModifiers();
         }
 
         private void keyButton_MouseDown(object sender, MouseEventArgs e)
         {
             int index = Convert.ToInt32(((System.Windows.Forms.Control)sender).Name.Remove(0,6));
+            if (IsModifier(index))
+            {
+                SetModifier(index, !modifierLatched[index]);
+                return;
+            }
             SendButton(true,index);
         }
+
+        private bool IsModifier(int index)
+        {
+            return Array.IndexOf(modifierIndexes, index) >= 0;
+        }
+
+        /// <summary>
+        /// Presses or releases a modifier key and marks its button with an asterisk while it is
+        /// held.
+        /// </summary>
+        private void SetModifier(int index, bool latched)
+        {
+            modifierLatched[index] = latched;
+            SendButton(latched, index);
+            keyButton[index].Text = latched ? keyList[index] + "*" : keyList[index];
+        }
+
+        /// <summary>
+        /// Releases every latched modifier; sends nothing when none is latched.
+        /// </summary>
+        private void ReleaseModifiers()
+        {
+            foreach (int index in modifierIndexes)
+            {
+                if (modifierLatched[index])
+                {
+                    SetModifier(index, false);
+                }
+            }
+        }
+
         private void SendButton(bool down, int index)
         {
             // Indexes outside 0–31 send nothing. Each case picks the Windows virtual-key code that
@@ -258,8 +313,8 @@
                         break;
                 }
                 // The third keybd_event argument is the flag word: 0 presses the key and 2
-                // (KEYEVENTF_KEYUP) releases it. A press that never gets its MouseUp leaves the
-                // key held down.
+                // (KEYEVENTF_KEYUP) releases it. A press that never gets its release leaves the
+                // key held down, so latched modifiers are also released when the form closes.
                 if (down)
                 {
                     WinCEAPI.keybd_event(key, 0, 0, (UIntPtr)0);
@@ -275,8 +330,19 @@
         {
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseModifiers();
+            base.OnClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Covers a pad that is disposed without being closed first.
+            if (disposing)
+            {
+                ReleaseModifiers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
